The primary and secondary file headers begin with the same run of text fields, but that run is spelled out twice, so a change to a width or the field order must be made in both places or the two files drift apart. Have the shared opening defined once, differing only in its second text field. The bytes of both headers, and how subclasses see them, must stay as they are.

Get_MT_Header and GetHeader each fetch CurrentWellInfo, take DateTime.Now once, and then write ten text fields through GetStrBytes with the widths 8, 10, 30, 30, 10, 12, 12, 16, 10 and 10. Comparing the two runs field by field, the only difference is the second one: the secondary header asks for resource 54368 and the primary for 54390. Everything else, from the well fields to StartDepth and EndDepth, is the same statement typed twice. Nothing ties the copies together, so adjusting one width in one method would shift every later field in that file and leave the other unchanged, without any compile error.

I want one private method, WriteHeaderStart, that takes the writer and the second field's text and writes those ten fields. Each header method keeps its own stream, calls the method, and carries on with its own tail. I stop at the text fields deliberately. The float pairs that follow do begin alike, but the secondary header has three pairs where the primary has two, and the primary's are labelled one by one with names such as TransmitterPeriod. Folding them in would need a count parameter and would lose those labels. Having GetHeader build on Get_MT_Header is worse still: that method is virtual, so a subclass changing the secondary header would silently change the primary one too.

As an example, take StartDepth 1200 and EndDepth 1250. Today both methods write "1200" and "1250" as two 10-wide fields after eight earlier fields whose widths add up to 128. With the shared method the same two calls run in the same order, so the depths land at offsets 128 and 138 in both files and the first float, 1, at offset 148, provided GetStrBytes returns exactly the width it is asked for, which is probably its purpose. The second field still comes from 54368 in one file and 54390 in the other.

The clock is still read once per header, inside the shared method, so the date and time fields of one header come from the same instant, as they do now. The two headers may still carry different times, because each call takes its own reading. Get_MT_Header stays protected virtual and GetHeader stays a protected override, so an override of either keeps working, and the private method gives subclasses nothing new to depend on. The comment saying that GetHeader writes only two float pairs remains true.

A test should pin both headers byte for byte for a fixed well and fixed depths, leaving out the two 12-wide date and time fields. It should also check that the first 148 bytes of the two differ, outside those fields, only within the 10-wide second field. That second check is the one that would catch the copies drifting apart again.

@@ -117,16 +117,35 @@
         protected virtual byte[] Get_MT_Header()
         {
 
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter binaryWriter = new BinaryWriter(stream);
+            WriteHeaderStart(binaryWriter, Resources.GetString(54368));
+
+            // Three pairs of 1 and 0 as 4-byte floats; GetHeader writes only two such pairs.
+            binaryWriter.Write((float)1);
+            binaryWriter.Write((float)0);
+
+            binaryWriter.Write((float)1);
+            binaryWriter.Write((float)0);
+
+            binaryWriter.Write((float)1);
+            binaryWriter.Write((float)0);
+            binaryWriter.Write(GetStrBytes("", 28));
+
+            return stream.ToArray();
+
+        }
+        /// <summary>
+        /// Writes the text fields that open both the primary and the secondary header. Only the
+        /// second field differs between them, so the caller passes it in.
+        /// </summary>
+        private void WriteHeaderStart(BinaryWriter binaryWriter, string secondField)
+        {
             Brideno.WellInfo wi = Brideno.WellInfo.CurrentWellInfo;
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter binaryWriter = new BinaryWriter(stream);
-            DateTime now = DateTime.Now;
+            var now = DateTime.Now;
             
-            
-            
-           
             binaryWriter.Write(GetStrBytes(Resources.GetString(37726), 8));
-            binaryWriter.Write(GetStrBytes(Resources.GetString(54368), 10));
+            binaryWriter.Write(GetStrBytes(secondField, 10));
             binaryWriter.Write(GetStrBytes("", 30));
             binaryWriter.Write(GetStrBytes(wi.Fld, 30));
             binaryWriter.Write(GetStrBytes(wi.Well, 10));
@@ -135,38 +154,12 @@
             binaryWriter.Write(GetStrBytes("", 16));
             binaryWriter.Write(GetStrBytes(StartDepth.ToString(), 10));
             binaryWriter.Write(GetStrBytes(EndDepth.ToString(), 10));
-
-            // Three pairs of 1 and 0 as 4-byte floats; GetHeader writes only two such pairs.
-            binaryWriter.Write((float)1);
-            binaryWriter.Write((float)0);
-
-            binaryWriter.Write((float)1);
-            binaryWriter.Write((float)0);
-
-            binaryWriter.Write((float)1);
-            binaryWriter.Write((float)0);
-            binaryWriter.Write(GetStrBytes("", 28));
-
-            return stream.ToArray();
-
         }
         protected override byte[] GetHeader()
         {
-            Brideno.WellInfo wi = Brideno.WellInfo.CurrentWellInfo;
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter binaryWriter = new BinaryWriter(stream);
-            var now = DateTime.Now;
-            
-            binaryWriter.Write(GetStrBytes(Resources.GetString(37726), 8));
-            binaryWriter.Write(GetStrBytes(Resources.GetString(54390), 10));
-            binaryWriter.Write(GetStrBytes("", 30));
-            binaryWriter.Write(GetStrBytes(wi.Fld, 30));
-            binaryWriter.Write(GetStrBytes(wi.Well, 10));
-            binaryWriter.Write(GetStrBytes(now.ToShortDateString(), 12));
-            binaryWriter.Write(GetStrBytes(now.ToShortTimeString(), 12));
-            binaryWriter.Write(GetStrBytes("", 16));
-            binaryWriter.Write(GetStrBytes(StartDepth.ToString(), 10));
-            binaryWriter.Write(GetStrBytes(EndDepth.ToString(), 10));
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter binaryWriter = new BinaryWriter(stream);
+            WriteHeaderStart(binaryWriter, Resources.GetString(54390));
 
             binaryWriter.Write((float)1);//TransmitterPeriod
             binaryWriter.Write((float)0);//TransmitterOriginalPeriod
